The clash job tests only ever run a group with self-clash switched on, so a checker that ignored the setting would still pass every one of them. Please cover the other case: a job whose only group has self-clash off should finish normally and report nothing among that group's own parts, for the overlap check and the minimum-distance check alike. Existing cases should keep running as they do.

Run builds its single ClashGroup with SelfClash = true written into the initializer. A caller can choose the overlap check and the minimum distance, but has no say over self-clash. Nothing that goes through Run can therefore tell a checker that honours the flag from one that always compares the parts of a group with each other. For a user the difference matters: with self-clash off, clashes inside a group are unwanted noise.

I give Run a fourth parameter, selfClash, with a default of true, and pass it to the group. Calls with three arguments still compile and still produce a group with SelfClash set to true. The alternative is to build a second job by hand inside the new test, but that would repeat the subscription before Start, the pumping and the Completed check, all of which Run already does. A required parameter would force every existing call to state a value it does not care about. The comment above the group and the file's header both say that the parts are tested against each other, so both need to mention the switch.

Two inputs show the effect. Run(small, true, 0) sets CheckOverlap to true and, because 0 > 0 is false, CheckMinimumDistance to false; its group has SelfClash true now and keeps it afterwards. Run(small, false, 30) sets the checks the other way round, with a MinimumDistance of 30, again with SelfClash true. Today neither can be repeated with self-clash off. With the new parameter, adding false as the last argument gives the same checks over the same parts with SelfClash false, and the expected result list is empty.

An empty list on its own proves little, since a job with nothing to find gives one too. So the test first runs each combination with self-clash on and requires some result, then runs it with self-clash off and requires none. Each call creates its own ClashJob, so the second list is not left over from the first. I only ask for a non-empty list in the first step, because the exact parts are a separate question. Both checks get a row, since overlap and minimum distance may well take different paths in the checker and one could respect the flag while the other does not.

One point has to be checked when the test is run. With self-clash off and no second group, the job has no pairs to compare, and Run asserts that Start returns true and that the status ends as Completed. I expect an empty comparison to finish like any other job, but Start could probably also refuse it. I keep those assertions in force for the new case rather than relaxing them, because a job that ends normally with no results is the outcome wanted here, and a refusal should show up as a failure.

@@ -1,7 +1,8 @@
 /*
  * Tests the clash checker on small box frames, both directly and through the main window. Frame
  * and InClashedFrame build the geometry. Run starts a job that tests the model's parts against
- * each other, pumps the UI thread until CompleteEvent fires and requires Completed status. The
+ * each other, unless self-clash is switched off for their group, pumps the UI thread until
+ * CompleteEvent fires and requires Completed status. The
  * window tests start a job from the Clash menu, open the results list through DialogAnswers, and
  * check the markers drawn in the view, the notes editor and isolation of a result.
  */
@@ -38,7 +39,11 @@
 			return small;
 		}
 
-		private static ClashJob Run(SmallModel small, bool overlap, double minimumDistance)
+		/// <summary>
+		/// Runs a job with one group over the whole model to its end. Without self-clash the group's
+		/// parts are not to be tested against each other.
+		/// </summary>
+		private static ClashJob Run(SmallModel small, bool overlap, double minimumDistance, bool selfClash = true)
 		{
 			ClashJob job = new ClashJob(UnitsOfMeasurement.Metric);
 			job.CheckOverlap = overlap;
@@ -46,9 +51,9 @@
 			// overlaps only.
 			job.CheckMinimumDistance = minimumDistance > 0;
 			job.MinimumDistance = minimumDistance;
-			// One group over all parts of the model, with self-clash on, so the model's parts are
-			// tested against each other.
-			job.SelectionGroups.Add(new ClashGroup { GroupType = ClashGroup.SelectionGroupType.All, ModelIdentifier = small.Model.Identifier, SelfClash = true });
+			// One group over all parts of the model. With self-clash on, the model's parts are
+			// tested against each other; with it off, there is no other group to test them against.
+			job.SelectionGroups.Add(new ClashGroup { GroupType = ClashGroup.SelectionGroupType.All, ModelIdentifier = small.Model.Identifier, SelfClash = selfClash });
 			using (ManualResetEventSlim done = new ManualResetEventSlim())
 			{
 				// Subscribed before Start so that a completion raised early is not missed.
@@ -99,6 +104,20 @@
 			Assert.Equal(ClashResult.ResultStatus.Resolved, rerun.Status);
 			Assert.Equal("moved in revision B", rerun.Notes);
 			Assert.Equal(reviewed.Reference, rerun.Reference);
+		}
+
+		[Theory]
+		[InlineData(true, 0)]
+		[InlineData(false, 30)]
+		public void AGroupWithSelfClashOffGivesNoResultsAmongItsOwnParts(bool overlap, double minimumDistance)
+		{
+			Entity first, second, apart;
+			SmallModel small = Frame(out first, out second, out apart);
+
+			// The same check finds something with self-clash on, so the empty list below is due to
+			// the switch and not to the geometry.
+			Assert.NotEmpty(Run(small, overlap, minimumDistance).Results);
+			Assert.Empty(Run(small, overlap, minimumDistance, false).Results);
 		}
 
 		[Theory]
